Contacts that come back from Services84 give no reliable sign of whether their dates are UTC or local. Going out, the four date members are reset to an unspecified kind. Coming back, they are copied as they stand, so a contact that left with UTC dates returns with unspecified ones, and later time zone arithmetic can shift them. Code that knows which kind its dates are in should be able to say so when it converts a contact, or an array of contacts, back. The clock reading must not move, and conversions that state no kind must behave as they do today.

The two directions treat dates differently. The header comment says that on the way to Services84 the four DateTime members are reset to Kind Unspecified, and on the way back the initializer assigns UpdatedDate, CreatedDate, DbiLastSyncronized and DbiLastModified straight from the source. Whatever kind the Services84 entity carries is what the CRM entity gets, and after an outbound conversion that kind is Unspecified.

That matters because DateTime acts on the kind. Take an UpdatedDate of 2024-03-05 10:00 with Kind Utc. After going out and back under the present lines it is still 10:00, but with Kind Unspecified. ToUniversalTime treats an unspecified value as local, so on a machine one hour ahead of UTC it yields 09:00. Nothing fails; the value is simply an hour off.

The converter cannot repair this alone. Once the kind has been reset, nothing in the value says whether it was UTC or local, and guessing Utc for everyone would change results for code that relies on the present behaviour. The knowledge sits with whoever asks for the conversion, so that is where the choice belongs. I therefore want FromServices84 to accept a DateTimeKind, for one contact and for an array.

The kind should be stamped on, not converted to. Outbound, the kind is replaced without touching the clock reading, so the natural inverse is DateTime.SpecifyKind, which also leaves the reading alone. ToUniversalTime or ToLocalTime would move the hours according to the machine's zone, which is exactly the kind of shift I am trying to prevent. With Utc requested, the example above comes back as 10:00 Utc, and a later ToUniversalTime leaves it at 10:00.

Stamping has one consequence worth writing down. If a Services84 entity already carries a Local date, say 10:00 Local, and the caller asks for Utc, the result is 10:00 Utc and not the equivalent instant. That is consistent with treating the argument as a statement about what the reading means, but it could surprise someone who expects a conversion, so the summary on the new overload says the value is relabelled and not shifted.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which breaks already compiled assemblies and any place that passes the method as a delegate. With an overload, the one-argument signature stays exactly as it is, and a call that passes no kind still binds to it.

Copying the whole initializer into a second method would be a poor trade. The existing comment already warns that a member present in one initializer but not the other is lost on a round trip, and a third list would make that easier to get wrong. So both public single-contact methods go through one private method, ConvertFromServices84, which takes a nullable kind. The warning moves there, next to the initializer it is about.

Null in that nullable kind means "keep what the source has", and it is different from Unspecified. A one-argument call on a source dated 10:00 Local must still give 10:00 Local, while an explicit Unspecified asks for the label to be dropped. A small helper, WithKind, makes that distinction once, and all four date members use it. If one of them were missed, a contact would come back with mixed kinds, which is worse than uniformly unspecified ones.

The option covers the contact's own four dates and no more. Persons, Associate and the other nested members go through their own conversion extensions, which take no kind here. Some of them probably carry dates too, and giving them the same choice would mean changing their converters as well, which is a separate decision. I would sooner state the limit in the summary than let a reader assume the kind reaches all the way down.

The pair hook in CustomConverters also needs a thought. The header says it runs on the source and target once the initializer finishes, so it sees the dates already stamped and could overwrite them. I leave that order alone, since the hook is meant to have the final word. Whether it actually touches any of the four dates still has to be checked; if it does, the requested kind would not survive for that member.

For arrays I add a matching overload that loops in the same way as the present one and passes the kind to each element. A null array gives null, and a null slot stays null because the single conversion returns null for a null source. The existing array method keeps calling the one-argument conversion, so its results do not move. The header comment has to change as well, because it says kinds are touched in the ToServices84 direction only, and that stops being true.

A test should pin three things. A contact with four distinct readings converted back with Utc should have every date at Kind Utc and every reading unchanged, including a Local input that keeps its hours. The one-argument call should leave a Local, a Utc and an Unspecified date as they were. An array holding a contact and a null, converted with a kind, should keep its length and order, with the null in place and the kind applied to the contact.

@@ -2,10 +2,11 @@
  * Translates full contact entities between CRM.Services.ContactEntity and the Services84
  * ContactEntity. Scalars are copied directly. Nested members such as Emails, Persons, Associate
  * and Address go through their own conversion extensions. UserDefinedFields and ExtraFields are
- * routed through CustomConverters overloads that take only the value. In the ToServices84
- * direction only, the four DateTime members are reset to Kind Unspecified. Once the initializer
- * finishes, the CustomConverters pair hook runs on the source and target, and the array overloads
- * apply the single-entity methods per element.
+ * routed through CustomConverters overloads that take only the value. ToServices84 always resets
+ * the four DateTime members to Kind Unspecified. FromServices84 keeps their Kind as it is, unless
+ * the caller passes the DateTimeKind they should be marked with. Once the initializer finishes,
+ * the CustomConverters pair hook runs on the source and target, and the array overloads apply the
+ * single-entity methods per element.
  */
 using System;
 
@@ -76,10 +77,28 @@
         }
 
         /// <summary>
+        /// A null source returns null. Otherwise the dates keep the Kind they have on the source.
+        /// </summary>
+        public static CRM.Services.ContactEntity FromServices84(this ContactEntity source)
+        {
+            return ConvertFromServices84(source, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a kind, but marks the contact's own four DateTime members with
+        /// dateKind. The values are relabelled, not shifted to another time zone. Dates inside
+        /// nested members are left to their own converters.
+        /// </summary>
+        public static CRM.Services.ContactEntity FromServices84(this ContactEntity source, DateTimeKind dateKind)
+        {
+            return ConvertFromServices84(source, dateKind);
+        }
+
+        /// <summary>
         /// Mirrors ToServices84 member for member. A member present in one initializer but not the
-        /// other is lost on a round trip.
-        /// </summary>
-        public static CRM.Services.ContactEntity FromServices84(this ContactEntity source)
+        /// other is lost on a round trip. A null dateKind keeps the Kind of each date.
+        /// </summary>
+        private static CRM.Services.ContactEntity ConvertFromServices84(ContactEntity source, DateTimeKind? dateKind)
         {
             if (source is null)
             {
@@ -94,8 +113,8 @@
                 OrgNr = source.OrgNr,
                 Number1 = source.Number1,
                 Number2 = source.Number2,
-                UpdatedDate = source.UpdatedDate,
-                CreatedDate = source.CreatedDate,
+                UpdatedDate = WithKind(source.UpdatedDate, dateKind),
+                CreatedDate = WithKind(source.CreatedDate, dateKind),
                 Emails = source.Emails.FromServices84(),
                 Interests = source.Interests.FromServices84(),
                 Urls = source.Urls.FromServices84(),
@@ -120,9 +139,9 @@
                 CustomerLanguage = source.CustomerLanguage.FromServices84(),
                 Deleted = source.Deleted,
                 DbiAgentId = source.DbiAgentId,
-                DbiLastSyncronized = source.DbiLastSyncronized,
+                DbiLastSyncronized = WithKind(source.DbiLastSyncronized, dateKind),
                 DbiKey = source.DbiKey,
-                DbiLastModified = source.DbiLastModified,
+                DbiLastModified = WithKind(source.DbiLastModified, dateKind),
                 SupportPerson = source.SupportPerson.FromServices84(),
                 Address = source.Address.FromServices84(),
                 Source = source.Source,
@@ -170,5 +189,31 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Converts each element with the given dateKind. A null array returns null, and null slots
+        /// stay null.
+        /// </summary>
+        public static CRM.Services.ContactEntity[] FromServices84(this ContactEntity[] source, DateTimeKind dateKind)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var target = new CRM.Services.ContactEntity[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+            {
+                target[i] = source[i].FromServices84(dateKind);
+            }
+
+            return target;
+        }
+
+        // A null kind means "leave the value alone", which differs from asking for Unspecified.
+        private static DateTime WithKind(DateTime value, DateTimeKind? kind)
+        {
+            return kind.HasValue ? DateTime.SpecifyKind(value, kind.Value) : value;
+        }
     }
 }
